The winder tread and the winder riser are turned into a flat figure by the same long sequence: find the step, move it to the origin, turn, mirror and level it. That sequence is written out twice, once in each size calculation. The margin kept free for dimension lines is also spelled out separately in four size calculations. A correction made in one place can easily miss the others, and then a tread and its riser are laid out differently. Each rule should exist once, with every size, outline and side length coming out exactly as today.

The riser size method carries its own full pipeline. It starts from `new StopienInfo(0, 4)`, looks for the entry whose `NumStopnia` matches, clones it and subtracts the first vertex from all of them. It then applies a quarter turn when `this is SP_Data.Schody_C` and the index is 0 or 3, negates every Y, and rotates by an angle taken from the last vertex. Only after all that does it reach what is specific to a riser: the thickness, the cap on the width and the two side lengths.

The tread size method does the same preparation on `StopnieFullInfo` instead of `PodstopnieInfo`. The header comment describes both methods in one sentence for that very reason. The source list is the only input that differs. Everything up to `GetBounds()` is a rule about winder geometry, not about treads or risers.

The cost is in maintenance. The quarter turn depends on a stair type and two literal indices, and the levelling angle depends on the sign convention left by the mirroring. If somebody adjusts one of these for treads and forgets risers, nothing fails to compile. The two parts simply come out in different orientations.

The margin has the same weakness on a smaller scale. `18 * baseDimLineOffset` is computed twice in each of four methods, eight times in all, and only the tread winder method explains it. Whoever wants more room for dimension lines has to find all four methods, and missing one gives a drawing with a different border.

I put the whole preparation, including the lookup by step number, into one private method, `PrzygotujFigureZabiegu`. It takes the list, the winder index and the step number, returns the transformed copy and hands back its bounds through an `out` parameter. The margin becomes `MarginesLiniiWymiarowych`, which returns a `SizeF`. Both are private because nothing outside the class needs them, and the virtual methods that derived stairs may override keep their signatures.

The well-commented tread version stays where it is and becomes the body of the shared method. The tread size method ends early, right after picking `StopnieFullInfo` and asking for the figure. That way the explanations about vertex 0 and the quarter turn survive next to the code they explain, and the uncommented riser copy is the one that goes.

One alternative is to have the riser method call the tread method and then adjust the result. That does not work cleanly, because the tread method chooses its own list, and a subclass overriding it would silently alter risers as well. Another is to share only the rotations. That would still leave the lookup, the shift, the mirroring and above all their order in two places, and the order is the part that is easiest to get wrong.

Take a riser on a stair that is not `Schody_C`, with vertices (150,0), (150,20), (0,20), (0,0) and thickness 20. Shifting gives (0,0), (0,20), (-150,20), (-150,0), and mirroring gives (0,0), (0,-20), (-150,-20), (-150,0). The last vertex has Y equal to zero, so the levelling angle is zero and the bounds are 150 by 20. With `bDopasujDoRys` set, the cap is 80, the difference is 70, and vertices 2 and 3 move to X = -80. The present lines give this, and so do the new ones: `bbox.Width` is still 150 when the cap is tested, it just arrives through the `out` parameter.

A slanted outline exercises the levelling. If the last vertex is (-30,-40) after the shift, mirroring makes it (-30,40), the angle is the arctangent of 40/30, about 53.13 degrees, and the rotation puts the vertex at (-50,0) up to float rounding. The shared method uses the same formula and the same `Matrix` rotation, so that rounding does not move either.

For the margin, suppose `baseDimLineOffset` is 10. Today each method stores 180 in two `int` variables and builds a 180 by 180 `SizeF`. The new method passes the same integer product straight to the `SizeF` constructor, and the result is 180 by 180 again. The straight tread and straight riser change in nothing but where that value comes from.

Ownership of the figure needs care, since both drawing and capping change vertices afterwards. The shared method works on a clone of the matching entry, or on the fresh fallback object, so the list held by the winder is never touched. I keep the closing `Clone()` in the tread method as well. It looks redundant, but dropping it gains nothing and would be a second decision mixed into this one. The riser method still reads `DlugBokow[1]` and `DlugBokow[3]` from the prepared copy before it shifts any vertex. The comment there speaks of the transformations above, which no longer stand above it, so it has to name the shared method instead.

There are oddities I deliberately leave alone. The levelling angle uses the absolute X of the last vertex, so a last vertex to the right of the origin with a nonzero Y is not brought onto the axis. An unknown step number still goes through the transformations as `new StopienInfo(0, 4)`, and its vertices are probably all zero, which makes the angle 0/0. Both behave the same before and after. Either can be corrected later in one place, which is much of the point of this work.

The callers I know of, such as the code that dispatches on the element to draw, go through the existing size and drawing methods with the existing arguments, so they compile and receive the same arrays. The order of work is also kept: the cast to `Zabieg2D` comes first, then the lookup and transformations, and `Biegi[0]` is read only afterwards. An input that throws today therefore throws at the same stage. The header comment needs updating too, because it says the size methods move and rotate the polygon themselves.

A test should pin the results rather than the structure. I would check the 150 by 20 riser with and without the cap, including the vertex positions and both side lengths, and the slanted outline for its levelled last vertex. For a `Schody_C` I would compare index 0 with index 1, since only the former takes the quarter turn. Feeding one identical outline as both tread and riser, uncapped, should give equal bounds and vertices. Finally, all four size methods should return the same second element. Before relying on this, I would compare the two existing sequences statement by statement, because any small difference between them would become a change in riser output.

@@ -1,9 +1,10 @@
 /*
  * Turns the outline of one winder tread or riser, taken from the Zabieg2D at a given index, into a
- * flat figure and draws it with its dimensions. The GetDrawingSize methods move a copy of the
- * polygon so its first vertex is the origin, rotate it 90° for Schody_C at indices 0 and 3, mirror
- * Y and rotate it by an angle taken from its last vertex. They then return the bounding size plus
- * a fixed margin for dimension lines. The Rysuj methods call them, fit and center the figure in
+ * flat figure and draws it with its dimensions. PrzygotujFigureZabiegu moves a copy of the
+ * polygon so its first vertex is the origin, rotates it 90° for Schody_C at indices 0 and 3,
+ * mirrors Y and rotates it by an angle taken from its last vertex. The GetDrawingSize methods for
+ * winders call it and return the bounding size plus the margin from MarginesLiniiWymiarowych,
+ * kept free for dimension lines. The Rysuj methods call them, fit and center the figure in
  * the target rectangle, and write the chosen scale to Podglad.WspSkaliPodgladu. They then draw
  * edge, slanted and angle dimensions and finally the outline. Further methods give sizes for
  * straight treads and risers from the first flight in Biegi.
@@ -33,6 +34,24 @@
       SizeF[] sizes = new SizeF[2];      //rozmiary elementu i pozycja liní
       // Zabiegi[indexZabiegu] must be a Zabieg2D; any other type makes the cast throw.
       List<StopienInfo> stopnieInfo = ((Zabieg2D)Zabiegi[indexZabiegu]).StopnieFullInfo;
+      RectangleF bbox;
+      StopienInfo stInfoKop = PrzygotujFigureZabiegu(stopnieInfo, indexZabiegu, numStopnia, out bbox);
+      // Only the bounds' size is used; the figure's position is recomputed from the points when
+      // drawing.
+      sizes[0] = new SizeF(bbox.Width, bbox.Height);
+      sizes[1] = MarginesLiniiWymiarowych();
+      // The caller gets the rotated copy, not the list entry it came from.
+      stInfo = stInfoKop.Clone();
+      return sizes;
+    }
+    /// <summary>
+    /// Finds the entry with the given NumStopnia in stopnieInfo and returns a flat, levelled copy
+    /// of it with the first vertex at the origin. Treads and risers both go through here, so they
+    /// are always laid out by the same rules. bbox receives the bounds of the returned figure in
+    /// model units; the list entry itself is not changed.
+    /// </summary>
+    private StopienInfo PrzygotujFigureZabiegu(List<StopienInfo> stopnieInfo, int indexZabiegu, int numStopnia, out RectangleF bbox)
+    {
       // If no entry has NumStopnia equal to numStopnia, this new StopienInfo(0, 4) is what gets
       // transformed.
       StopienInfo stInfoKop = new StopienInfo(0, 4);   //startowa wartoťęÉ
@@ -114,20 +133,16 @@
         stInfoKop.Wspolrzedne[i].X = pathRaw.PathPoints[i].X;
         stInfoKop.Wspolrzedne[i].Y = pathRaw.PathPoints[i].Y;
       }
-      // Only the bounds' size is used; the figure's position is recomputed from the points when
-      // drawing.
-      RectangleF bbox = pathRaw.GetBounds();
-      float desiredWidth = bbox.Width;
-      float desiredHeight = bbox.Height;
-      // The same margin of 18 * baseDimLineOffset is reserved on both axes. Callers subtract it
-      // from the available area before fitting the figure.
-      int desiredLiniaWymPosX = 18 * baseDimLineOffset;
-      int desiredLiniaWymPosY = 18 * baseDimLineOffset;
-      sizes[0] = new SizeF(desiredWidth, desiredHeight);
-      sizes[1] = new SizeF(desiredLiniaWymPosX, desiredLiniaWymPosY);
-      // The caller gets the rotated copy, not the list entry it came from.
-      stInfo = stInfoKop.Clone();
-      return sizes;
+      bbox = pathRaw.GetBounds();
+      return stInfoKop;
+    }
+    /// <summary>
+    /// Margin for dimension lines, the same 18 * baseDimLineOffset on both axes. Callers subtract
+    /// it from the available area before fitting the figure.
+    /// </summary>
+    private SizeF MarginesLiniiWymiarowych()
+    {
+      return new SizeF(18 * baseDimLineOffset, 18 * baseDimLineOffset);
     }
     /// <summary>
     /// Works like GetDrawingSize_StopienZabiegowy but on PodstopnieInfo. When bDopasujDoRys is set,
@@ -139,75 +154,8 @@
     {
       SizeF[] sizes = new SizeF[2];      //rozmiary elementu i pozycja liní
       List<StopienInfo> stopnieInfo = ((Zabieg2D)Zabiegi[indexZabiegu]).PodstopnieInfo;
-      StopienInfo stInfoKop = new StopienInfo(0, 4);   //startowa wartoťęÉ
-      foreach (StopienInfo _element in stopnieInfo)    //wyszukiwanie stopnia
-      {
-        if (_element.NumStopnia == numStopnia)
-        {
-          stInfoKop = _element.Clone();
-          break;
-        }
-      }
-      //zmiana wspóflrzĺdnych wzglĺdem pierwszego punktu
-      Punkt punkt = new Punkt();
-      punkt.X = stInfoKop.Wspolrzedne[0].X;
-      punkt.Y = stInfoKop.Wspolrzedne[0].Y;
-      punkt.Z = stInfoKop.Wspolrzedne[0].Z;
-      for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-      {
-        stInfoKop.Wspolrzedne[i].X -= punkt.X;
-        stInfoKop.Wspolrzedne[i].Y -= punkt.Y;
-        stInfoKop.Wspolrzedne[i].Z -= punkt.Z;
-      }
-      //obrót wspóflrzĺdnych o 90 stopni dla schodów w lini - rzut z góry
-      if (this is SP_Data.Schody_C)
-      {
-        if (indexZabiegu == 0 || indexZabiegu == 3)
-        {
-          GraphicsPath path = new GraphicsPath();
-          PointF[] points = new PointF[stInfoKop.Wspolrzedne.Count];
-          for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-          {
-            points[i].X = (float)stInfoKop.Wspolrzedne[i].X;
-            points[i].Y = (float)stInfoKop.Wspolrzedne[i].Y;
-          }
-          path.AddLines(points);
-          path.CloseFigure();
-          Matrix transf = new Matrix();
-          transf.RotateAt(90, new PointF(0, 0));
-          path.Transform(transf);
-          for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-          {
-            stInfoKop.Wspolrzedne[i].X = path.PathPoints[i].X;
-            stInfoKop.Wspolrzedne[i].Y = path.PathPoints[i].Y;
-          }
-        }
-      }
-      for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-      {
-        stInfoKop.Wspolrzedne[i].Y = -stInfoKop.Wspolrzedne[i].Y;
-      }
-      GraphicsPath pathRaw = new GraphicsPath();
-      PointF[] pointsRaw = new PointF[stInfoKop.Wspolrzedne.Count];
-      for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-      {
-        pointsRaw[i].X = (float)stInfoKop.Wspolrzedne[i].X;
-        pointsRaw[i].Y = (float)stInfoKop.Wspolrzedne[i].Y;
-      }
-      pathRaw.AddLines(pointsRaw);
-      pathRaw.CloseFigure();
-      //obrót do poziomu
-      float angle = (float)Math.Atan(stInfoKop.Wspolrzedne[stInfoKop.Wspolrzedne.Count - 1].Y / Math.Abs((float)stInfoKop.Wspolrzedne[stInfoKop.Wspolrzedne.Count - 1].X));
-      angle *= 180 / (float)Math.PI;
-      Matrix transform = new Matrix();
-      transform.RotateAt(angle, new PointF(0, 0));
-      pathRaw.Transform(transform);
-      for (int i = 0; i < stInfoKop.Wspolrzedne.Count; i++)
-      {
-        stInfoKop.Wspolrzedne[i].X = pathRaw.PathPoints[i].X;
-        stInfoKop.Wspolrzedne[i].Y = pathRaw.PathPoints[i].Y;
-      }
-      RectangleF bbox = pathRaw.GetBounds();
+      RectangleF bbox;
+      StopienInfo stInfoKop = PrzygotujFigureZabiegu(stopnieInfo, indexZabiegu, numStopnia, out bbox);
       // Thickness always comes from the first flight in Biegi, whatever indexZabiegu is.
       float grubPodstop = ((Bieg2D)Biegi[0]).Stopien.GruboscPodstopnicy;
       float desiredWidth = bbox.Width;
@@ -218,11 +166,9 @@
         desiredWidth = (desiredWidth > 4 * grubPodstop) ? 4 * grubPodstop : desiredWidth;
       }
       float desiredHeight = bbox.Height;
-      int desiredLiniaWymPosX = 18 * baseDimLineOffset;
-      int desiredLiniaWymPosY = 18 * baseDimLineOffset;
       sizes[0] = new SizeF(desiredWidth, desiredHeight);
-      sizes[1] = new SizeF(desiredLiniaWymPosX, desiredLiniaWymPosY);
-      // DlugBokow is not touched by the transformations above, so these are the stored side
+      sizes[1] = MarginesLiniiWymiarowych();
+      // DlugBokow is not touched by PrzygotujFigureZabiegu, so these are the stored side
       // lengths. They are read before any vertex is moved. Indices 1 and 3 must exist.
       dlug1 = (float)stInfoKop.DlugBokow[1];
       dlug3 = (float)stInfoKop.DlugBokow[3];
@@ -660,10 +606,8 @@
       float szerPoliczkaLewego = (Policzki.PoliczkiCollection[0].Pokaz) ? Policzki.PoliczkiCollection[0].WciecieNaStopnice : 0;
       float desiredWidth = szerBiegu + szerPoliczkaPrawego + szerPoliczkaLewego;
       float desiredHeight = szerStopnia + plusSzerSt;
-      int desiredLiniaWymPosX = 18 * baseDimLineOffset;
-      int desiredLiniaWymPosY = 18 * baseDimLineOffset;
       sizes[0] = new SizeF(desiredWidth, desiredHeight);
-      sizes[1] = new SizeF(desiredLiniaWymPosX, desiredLiniaWymPosY);
+      sizes[1] = MarginesLiniiWymiarowych();
       return sizes;
     }
     /// <summary>
@@ -682,10 +626,8 @@
         desiredWidth = (desiredWidth > 4 * grubPodstop) ? 4 * grubPodstop : desiredWidth;
       }
       float desiredHeight = grubPodstop;
-      int desiredLiniaWymPosX = 18 * baseDimLineOffset;
-      int desiredLiniaWymPosY = 18 * baseDimLineOffset;
       sizes[0] = new SizeF(desiredWidth, desiredHeight);
-      sizes[1] = new SizeF(desiredLiniaWymPosX, desiredLiniaWymPosY);
+      sizes[1] = MarginesLiniiWymiarowych();
       return sizes;
     }
     #endregion Potomne
